When a config or task is reloaded from its native struct, the refresh that updates an existing managed record copies back only the id and the creation and update dates. A config record keeps a stale CompanyId and Configuration text. A task record keeps its old State, Progress, EndDate, description and the rest. The only way to get current values is to build a new record, which loses the instance the caller is holding, for example a task whose progress is being shown. The existing refresh for configs and tasks should gain an option to copy every field in place. Its current behaviour stays the default.

Today there are two kinds of converter for each packed struct. iyb and iye build a brand-new record and fill every field. The iyc overloads update a record the caller already holds, and by their own documentation they touch only the id and the two dates: for configs the dates at 8 and 12, for tasks the dates at 30 and 34. That split fits the path where a record has just been saved and the repository hands back the id and timestamps it assigned. It does not fit a reload, where the whole struct is fresh and the managed record should follow it.

The gap is clearest for tasks. A task record carries State at 8, EndDate at 18 and Progress, a double read at 22. These are exactly the values that change while a task runs. A caller that keeps one PwfTaskRecord, for example one bound to a progress display, can only call iyc, and that leaves Progress and State where they were. Calling iye instead gives correct values, but in a new object, so every holder of the old one has to be found and re-pointed. For configs the same thing happens with CompanyId at 4 and the configuration text at 16, which the iyc documentation explicitly says are left untouched.

I want an opt-in full refresh on the existing iyc name: a third argument that, when true, copies every field the builder copies. When it is false, the call does exactly what the two-argument overload does today. I keep the two-argument overloads as they are, so every current caller still gets the narrow refresh. Code that passes the third argument as false also gets the narrow refresh, through a direct call to the two-argument overload, so the two paths cannot drift apart.

The full mapping should live in one place. Otherwise the builder and the full refresh each carry their own list of offsets, and an offset fix in one would silently miss the other. So the new three-argument overload holds the field mapping. iyb and iye shrink to allocating a record, calling iyc with true, and returning it. The assignments run in the same order as in the current builders. For tasks that means the GUID from 52 is still set before TypeTask from 50, and the TaskCode string from 68 comes last. If any setter on the records depends on order, the builders still behave as they do now. The comments that explain the GUID span and the unaligned Progress read move with the mapping.

I also considered a different approach. The three-argument overload could call iye to get a fresh record and then assign its properties onto the target one by one. That avoids moving code, but it allocates a throwaway record on every refresh. It also adds a third list of field names that has to stay in step with the other two. Moving the mapping into the refresh removes the duplication instead of adding to it.

I limit the option to configs and tasks. These are the two record kinds whose existing refresh is documented as leaving meaningful fields stale while those fields change through normal use: the configuration text and task progress. The file record refresh stays as it is. The task names only configs and tasks, so nothing is left half done for files.

Here is a config example. Take a struct with id 7, company id 3 and a configuration string, and a held record that still has CompanyId 1 and older text. Today iyc sets Id to 7 and refreshes both dates, but CompanyId stays 1 and the text stays old. With the third argument true, CompanyId becomes 3 and Configuration is rebuilt from the string at 16 through kks. With false, the result is identical to today's.

Here is a task example. The struct holds State 2 at offset 8 and a Progress double of 0.75 at 22, and the held record shows State 1 and Progress 0.25. The current refresh leaves 1 and 0.25 in place. The full refresh writes 2 and 0.75, recomputes StartDate and EndDate through gkt from 14 and 18, and rebuilds Description, UserName and TaskCode from their string slots. Id, CreationDate and UpdateDate come out as they would from the two-argument call.

One edge case is partial failure. If one of the string conversions or gkt throws midway through a full refresh, the target keeps whatever fields were already written. For iyb and iye this changes nothing, because the record is new and is discarded when the exception propagates, just as it is today. For a caller refreshing a held record, a throw can leave it half updated. I document the overload as copying fields in order and add no rollback, because the existing refresh gives no atomicity either.

Overload resolution is unambiguous. The three-argument overloads differ in their first parameter type, SPwfConfig* or SPwfTask*, and the existing two-argument calls do not match the new signatures. iyb is probably called from host code that passes a cast SPwfConfig pointer and reads the returned record. That caller keeps the same signature and gets the same fields. I update the documentation on the two-argument overloads to point at the third argument, so anyone reading why a field stayed stale finds the alternative.

A test should build a config struct and a task struct, run iyb and iye, and check that every property matches the offsets, so the reshuffle is pinned down. It should then change CompanyId, the configuration text, State and Progress in the structs. Refreshing a held record with the third argument false should leave those properties unchanged while Id and the dates follow. Refreshing with true should update all of them, and the record instance should stay the same object.

@@ -990,19 +990,14 @@
 	internal unsafe static PwfConfigRecord iyb(SPwfConfig* source)
 	{
 		PwfConfigRecord pwfConfigRecord = new PwfConfigRecord();
-		pwfConfigRecord.Id = *(int*)source;
-		pwfConfigRecord.CompanyId = *(int*)((byte*)source + 4);
-		DateTime creationDate = gkt(*(FF_DATE*)((byte*)source + 8));
-		pwfConfigRecord.CreationDate = creationDate;
-		DateTime updateDate = gkt(*(FF_DATE*)((byte*)source + 12));
-		pwfConfigRecord.UpdateDate = updateDate;
-		pwfConfigRecord.Configuration = new string(kks((ATL.fq*)((byte*)source + 16)));
+		// The full refresh holds the one field mapping shared with in-place reloads.
+		iyc(source, pwfConfigRecord, true);
 		return pwfConfigRecord;
 	}
 
 	/// <summary>
 	/// Copies back only the id and the two dates from the struct; CompanyId and Configuration on
-	/// target are left untouched.
+	/// target are left untouched. Pass true as a third argument to refresh every field instead.
 	/// </summary>
 	internal unsafe static void iyc(SPwfConfig* source, PwfConfigRecord target)
 	{
@@ -1011,6 +1006,28 @@
 		target.CreationDate = creationDate;
 		DateTime updateDate = gkt(*(FF_DATE*)((byte*)source + 12));
 		target.UpdateDate = updateDate;
+	}
+
+	/// <summary>
+	/// With allFields false this is the two-argument refresh above. With allFields true every field
+	/// is copied in order: ids from 0 and 4, dates from 8 and 12 and the configuration text from the
+	/// string at 16, so a record held by a caller can take a reloaded config in place. If a
+	/// conversion throws, the fields already written stay on target.
+	/// </summary>
+	internal unsafe static void iyc(SPwfConfig* source, PwfConfigRecord target, bool allFields)
+	{
+		if (!allFields)
+		{
+			iyc(source, target);
+			return;
+		}
+		target.Id = *(int*)source;
+		target.CompanyId = *(int*)((byte*)source + 4);
+		DateTime creationDate = gkt(*(FF_DATE*)((byte*)source + 8));
+		target.CreationDate = creationDate;
+		DateTime updateDate = gkt(*(FF_DATE*)((byte*)source + 12));
+		target.UpdateDate = updateDate;
+		target.Configuration = new string(kks((ATL.fq*)((byte*)source + 16)));
 	}
 
 	/// <summary>
@@ -1075,32 +1092,14 @@
 	internal unsafe static PwfTaskRecord iye(SPwfTask* source)
 	{
 		PwfTaskRecord pwfTaskRecord = new PwfTaskRecord();
-		pwfTaskRecord.Id = *(int*)source;
-		pwfTaskRecord.CompanyId = *(int*)((byte*)source + 4);
-		pwfTaskRecord.State = (short)(*(ushort*)((byte*)source + 8));
-		pwfTaskRecord.Description = new string(kks((ATL.fq*)((byte*)source + 10)));
-		DateTime startDate = gkt(*(FF_DATE*)((byte*)source + 14));
-		pwfTaskRecord.StartDate = startDate;
-		DateTime endDate = gkt(*(FF_DATE*)((byte*)source + 18));
-		pwfTaskRecord.EndDate = endDate;
-		pwfTaskRecord.Progress = (double)(*(double*)((byte*)source + 22));
-		DateTime creationDate = gkt(*(FF_DATE*)((byte*)source + 30));
-		pwfTaskRecord.CreationDate = creationDate;
-		DateTime updateDate = gkt(*(FF_DATE*)((byte*)source + 34));
-		pwfTaskRecord.UpdateDate = updateDate;
-		pwfTaskRecord.SessionId = *(int*)((byte*)source + 38);
-		pwfTaskRecord.UserName = new string(kks((ATL.fq*)((byte*)source + 42)));
-		pwfTaskRecord.SdFileId = *(int*)((byte*)source + 46);
-		// The GUID occupies 52–67, between TypeTask at 50 and the TaskCode string at 68.
-		Guid guidId = ToManagedGuid((_GUID*)((byte*)source + 52));
-		pwfTaskRecord.GuidId = guidId;
-		pwfTaskRecord.TypeTask = (short)(*(ushort*)((byte*)source + 50));
-		pwfTaskRecord.TaskCode = new string(kks((ATL.fq*)((byte*)source + 68)));
+		// The full refresh holds the one field mapping shared with in-place reloads.
+		iyc(source, pwfTaskRecord, true);
 		return pwfTaskRecord;
 	}
 
 	/// <summary>
-	/// Refreshes only the id and the dates at 30 and 34; every other field of target is kept.
+	/// Refreshes only the id and the dates at 30 and 34; every other field of target is kept. Pass
+	/// true as a third argument to refresh every field instead.
 	/// </summary>
 	internal unsafe static void iyc(SPwfTask* source, PwfTaskRecord target)
 	{
@@ -1111,6 +1110,42 @@
 		target.UpdateDate = updateDate;
 	}
 
+	/// <summary>
+	/// With allFields false this is the two-argument refresh above. With allFields true every field
+	/// is copied in order, including State, EndDate and the Progress double read unaligned at 22,
+	/// so a task record held by a caller follows a running task in place. If a conversion throws,
+	/// the fields already written stay on target.
+	/// </summary>
+	internal unsafe static void iyc(SPwfTask* source, PwfTaskRecord target, bool allFields)
+	{
+		if (!allFields)
+		{
+			iyc(source, target);
+			return;
+		}
+		target.Id = *(int*)source;
+		target.CompanyId = *(int*)((byte*)source + 4);
+		target.State = (short)(*(ushort*)((byte*)source + 8));
+		target.Description = new string(kks((ATL.fq*)((byte*)source + 10)));
+		DateTime startDate = gkt(*(FF_DATE*)((byte*)source + 14));
+		target.StartDate = startDate;
+		DateTime endDate = gkt(*(FF_DATE*)((byte*)source + 18));
+		target.EndDate = endDate;
+		target.Progress = (double)(*(double*)((byte*)source + 22));
+		DateTime creationDate = gkt(*(FF_DATE*)((byte*)source + 30));
+		target.CreationDate = creationDate;
+		DateTime updateDate = gkt(*(FF_DATE*)((byte*)source + 34));
+		target.UpdateDate = updateDate;
+		target.SessionId = *(int*)((byte*)source + 38);
+		target.UserName = new string(kks((ATL.fq*)((byte*)source + 42)));
+		target.SdFileId = *(int*)((byte*)source + 46);
+		// The GUID occupies 52–67, between TypeTask at 50 and the TaskCode string at 68.
+		Guid guidId = ToManagedGuid((_GUID*)((byte*)source + 52));
+		target.GuidId = guidId;
+		target.TypeTask = (short)(*(ushort*)((byte*)source + 50));
+		target.TaskCode = new string(kks((ATL.fq*)((byte*)source + 68)));
+	}
+
 	internal unsafe static void izn()
 	{
 		_atexit_m(&izo);
